When the updater window turns visible it is almost empty. It holds only the updater's small icon and a close button, while the download and the install run with nothing to watch. Progress reports go to the log and nowhere else. A user who sees the window cannot tell whether it is checking, downloading, how far the download has got, or why it stays open when the install could not close the application. The window should show the current stage in a short line of text and show download progress while a download runs.

The form is borderless, topmost and starts at an opacity of 0. The opacity timer reveals it, and so does the BeforeDownloading handler, but only when a configuration is loaded and AlwaysOnBackground is false. Once revealed, it shows a group box containing the AutomaticUpdater control at 16 by 16 pixels and a close button in the corner. Most of the 198 by 58 group box is blank. The header comment describes the form as driving the check, download and install, yet nothing on screen reflects any of those stages.

The events already carry everything the window needs. BeforeChecking marks the start of the check. UpdateAvailable and BeforeDownloading mark the next stages. ProgressChanged delivers an integer percentage, ReadyToBeInstalled marks the end of the download, and ClosingAborted means the install could not go ahead. Today every one of these handlers calls TraceLog, and none of them shows its stage on screen. The comment in ProgressChanged says so directly: progress is only logged and the form shows no progress of its own. The cause is therefore simple. The information reaches the form but is never turned into something visible.

I want a status label and a progress bar inside the group box, plus one private method that writes to both. In the designer, the label goes right of the updater icon and left of the close button, at 28,10 with a size of 144 by 26. That avoids the icon, which covers x 7 to 23, and the button, which starts at x 174. The progress bar sits under the label at 28,40, 164 pixels wide and 12 high, so it ends at y 52, inside the box's 58-pixel height. The client size and the group box size stay as they are, so the window's footprint and centring do not change. The label gets AutoEllipsis because a longer message must be cut off rather than run under the close button. The bar starts hidden, because progress only means something once a download begins.

The writer method takes a status string and a progress value. A null status leaves the current text alone. That lets ProgressChanged move the bar without overwriting "Downloading update..." with a less specific text. A sentinel of -1 hides the bar, for stages with nothing to measure, such as checking or installing. Any other value is clamped to the bar's Minimum and Maximum before it is assigned. ProgressBar.Value throws ArgumentOutOfRangeException outside its range, and a stray 101 or -3 from the updater should not throw inside an event handler. I compare against the sentinel exactly rather than treating every negative number as "hide". That way a negative report clamps to 0 and does not make the bar vanish halfway through a download.

Threading needs care. The AutomaticUpdater is given ContainerForm = this and probably raises its events on the UI thread, but I do not want to depend on that. The method checks InvokeRequired and re-enters itself through BeginInvoke with a MethodInvoker anonymous delegate when it is called from another thread. MethodInvoker lives in System.Windows.Forms, which is already imported, and anonymous methods need nothing newer than what the designer code already assumes. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call. I catch that and pass it to the existing TraceException overload instead of letting it escape. If the form is already disposed or disposing, the method returns at once. The failure handlers call Application.Exit, and a late progress report arriving after that should do nothing.

I considered a richer approach: keep the progress value in a field and render it in OnPaint, or show the percentage in the window's Text. The form has no border, so Text is never seen. A hand-drawn bar would repeat what ProgressBar already does, and it would not sit well with a designer-built layout. Plain designer controls match how the rest of InitializeComponent is written, and they keep the handlers to one extra line each.

I also considered updating the status in every handler, including the failure and cancel handlers. UpdateFailed, DownloadingOrExtractingFailed, CheckingFailed and Cancelled all end with Application.Exit. A message set there would never be painted, and the log already records those outcomes, so I leave them untouched. UpToDate calls Close straight away for the same reason. ClosingAborted is different. It is the one outcome where the form deliberately stays open and no flag changes, so it is exactly where a visible explanation matters. Its comment currently says "only logged", which will no longer be true, so that comment has to change.

The stages map as follows. BeforeChecking shows "Checking for updates..." and hides the bar. UpdateAvailable shows "Update available". BeforeDownloading shows "Downloading update..." and resets the bar to 0, placed before the existing opacity reveal so the window never appears with stale text. ProgressChanged passes a null status and the reported percentage. ReadyToBeInstalled shows "Update ready to be installed" with the bar at 100, before KillCallerProcess. In InstallUpdate, the autostart branch shows "Installing update..." with the bar hidden just before InstallNow runs. That call already sits inside the try, so any failure there is logged in the same way as before. The branch that writes the marker file exits immediately, so I give it no message.

One timing case is worth naming. UpdateAvailable may fire before the form is shown, which is why the updateavailable flag exists. At that point the handle may not exist yet. InvokeRequired then returns false and the label text is set directly on the UI thread, which WinForms allows before handle creation. The text is already in place when the window appears.

Here is an example. Suppose a download reports 42. Today the handler writes "Progreso 42%" to the log and the window does not change. With the new method the same log entry is written, and the bar becomes visible with Value 42 while the label keeps "Downloading update...". Now suppose the updater reports 150. Today that is only logged. With the new method the value clamps to 100, rather than throwing from the Value setter. A report of -1 exactly hides the bar, which the updater is unlikely to send during a download. Any other negative value shows as 0.

Nothing callers rely on changes. The constructor signature stays UpdaterForm(int processId, bool updateonly). The program's entry point and the test that builds UpdaterForm(-1, false) keep compiling and behave as before. The test also takes typeof(UpdaterForm), probably to reach private members by reflection, and every existing member name is kept. No configuration value is read or written differently, the InstallOK handling is untouched, and the order of kill, install, relaunch and exit in each handler is the same. The new controls belong to the form's Controls tree, so the form's normal disposal releases them and Dispose needs no change.

I also need to fix the comments that become stale. The ProgressChanged comment has to describe the bar. The ClosingAborted comment has to mention the status line. The header comment gains a sentence about the status line and progress bar, so the class summary stays accurate.

A test should construct the form with -1 and false, call the private ProgressChanged handler through reflection, and check the result. With 42, the bar should be visible with Value 42. With 150 it should read 100, and with -5 it should read 0. After BeforeChecking the bar should be hidden and the label should read the checking message. After ProgressChanged the label text should be unchanged, which pins the rule that a null status keeps the current text. A second test can call ClosingAborted and assert that the label shows the abort message while no exit happens.

@@ -8,6 +8,8 @@
  * InstallOK in the configuration, most of them relaunch the caller, and then they end the
  * application. The shared setup field is loaded lazily by LoadSetup before each configuration read
  * or write, and the exit and updateavailable flags carry event results to OnFormShown.
+ * While it runs, a status line and a progress bar inside the window follow the updater's stages,
+ * so a visible window tells the user whether it is checking, downloading or installing.
  */
 namespace Fenvavik.TorveRa
 {
@@ -54,6 +56,16 @@
         private SetupReader setup;
         private System.Windows.Forms.GroupBox gbDecorator;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Show the current stage of the update and the download progress; both are written only
+        /// through ShowStatus.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar pbProgress;
+        /// <summary>
+        /// Passed to ShowStatus to hide the progress bar when a stage has no measurable progress.
+        /// </summary>
+        private const int NO_PROGRESS = -1;
 
         #endregion
 
@@ -197,6 +209,8 @@
             this.tmrOpacity = new System.Windows.Forms.Timer(this.components);
             this.gbDecorator = new System.Windows.Forms.GroupBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.automaticUpdater)).BeginInit();
             this.gbDecorator.SuspendLayout();
             this.SuspendLayout();
@@ -238,6 +252,8 @@
             this.gbDecorator.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbDecorator.Controls.Add(this.pbProgress);
+            this.gbDecorator.Controls.Add(this.lblStatus);
             this.gbDecorator.Controls.Add(this.btnClose);
             this.gbDecorator.Controls.Add(this.automaticUpdater);
             this.gbDecorator.Location = new System.Drawing.Point(3, -2);
@@ -263,6 +279,28 @@
             this.btnClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.OnButtonClose_Click);
+            //
+            //lblStatus
+            //
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(28, 10);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(144, 26);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "Checking updates";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            //pbProgress
+            //
+            this.pbProgress.Location = new System.Drawing.Point(28, 40);
+            this.pbProgress.Maximum = 100;
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(164, 12);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 4;
+            this.pbProgress.Visible = false;
             //
             //UpdaterForm
             //
@@ -400,6 +438,7 @@
         private void OnAutomaticUpdater_ReadyToBeInstalled(object sender, EventArgs e)
         {
             TraceLog("OnAutomaticUpdater_ReadyToBeInstalled", "La actualización está lista para ser ejecutada");
+            ShowStatus("Update ready to be installed", 100);
 
             // The caller is closed only when AutostartUpdate is on and a process id was given;
             // otherwise InstallUpdate writes the marker file and exits.
@@ -427,6 +466,9 @@
         private void OnAutomaticUpdater_BeforeDownloading(object sender, BeforeArgs e)
         {
             TraceLog("OnAutomaticUpdater_BeforeDownloading", "Va a empezar la descarga");
+            // The bar starts from zero for every download, and the text is set before the window
+            // may be revealed below.
+            ShowStatus("Downloading update...", 0);
 
             // This uses the same visibility rule as the opacity timer, so a download reveals the
             // window even before the show delay has elapsed.
@@ -460,6 +502,7 @@
         {
             TraceLog("OnAutomaticUpdater_UpdateAvailable", "Actualizacion disponible");
             updateavailable = true;
+            ShowStatus("Update available", NO_PROGRESS);
         }
 
         //<summary>
@@ -485,8 +528,10 @@
         //</summary>
         private void OnAutomaticUpdater_ClosingAborted(object sender, EventArgs e)
         {
-            // This is only logged: the form stays open and no flag is changed.
+            // The form stays open and no flag is changed, so besides the log entry the status line
+            // tells the user why nothing was installed.
             TraceLog("OnAutomaticUpdater_ClosingAborted", "No se puede instalar se aborta el cierre");
+            ShowStatus("Install aborted: the application could not be closed", NO_PROGRESS);
         }
 
         //<summary>
@@ -524,6 +569,7 @@
         private void OnAutomaticUpdater_BeforeChecking(object sender, BeforeArgs e)
         {
             TraceLog("OnAutomaticUpdater_BeforeChecking", "Va a empezar el chequeo de actualizacion");
+            ShowStatus("Checking for updates...", NO_PROGRESS);
         }
 
         //<summary>
@@ -533,8 +579,10 @@
         //</summary>
         private void OnAutomaticUpdater_ProgressChanged(object sender, int progress)
         {
-            // Progress is only logged; the form shows no progress of its own.
+            // Progress is logged and shown in the progress bar; the status text of the current
+            // stage is kept as it is.
             TraceLog("OnAutomaticUpdater_ProgressChanged", "Progreso {0}%", progress);
+            ShowStatus(null, progress);
         }
 
         #endregion
@@ -552,6 +600,7 @@
                 if(setup.Config.AutostartUpdate)
                 {
                     TraceLog("InstallUpdate", "Se procede a instalar la actualización");
+                    ShowStatus("Installing update...", NO_PROGRESS);
                     this.automaticUpdater.InstallNow();
                 }
                 else
@@ -666,6 +715,46 @@
         }
 
         //<summary>
+        //Muestra en el formulario el estado de la actualización y, si se indica, el progreso
+        //<param name="status">Texto a mostrar; null mantiene el texto actual</param>
+        //<param name="progress">Porcentaje de 0 a 100, o NO_PROGRESS para ocultar la barra</param>
+        //</summary>
+        private void ShowStatus(string status, int progress)
+        {
+            // A late event after the form has gone away has nothing left to update.
+            if(IsDisposed || Disposing)
+                return;
+
+            // The updater events probably arrive on the UI thread, but a call from any other
+            // thread is marshalled so the controls are only touched where they were created.
+            if(InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate { ShowStatus(status, progress); });
+                }
+                catch(InvalidOperationException ex)
+                {
+                    TraceException(ex, "ShowStatus");
+                }
+                return;
+            }
+
+            if(status != null)
+                lblStatus.Text = status;
+
+            if(progress == NO_PROGRESS)
+            {
+                pbProgress.Visible = false;
+                return;
+            }
+
+            // ProgressBar.Value throws outside its range, so out-of-range reports are clamped.
+            pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, progress));
+            pbProgress.Visible = true;
+        }
+
+        //<summary>
         //Devuelve true si se ha cargado correctamente la configuración
         //<returns></returns>
         //</summary>
